For PM measurements, the AF spectrum and the current, max, min and average demod traces have degree-unit results, but the reference demod trace does not. Provide a matching degree result list for it, keyed like the others, so a reference can be held in the same unit as the traces it is compared with.

When `measNode` is "PM", the constructor makes five extra lists: `_afSpectrumYInDeg` and the current, max, min and average demod traces in degrees. The comment above that block says outright that the reference trace has no degree version. A PM view working in degrees therefore has a slot for every demod trace except the reference, and whoever wants to overlay the reference has to convert it separately or mix units on one axis.

The simplest answer is one more `SAListParameter<Single>` alongside its siblings, with the key "RefDemodTraceYInDeg" and a `SaveRecallType` of 0. I could instead have consumers scale the base reference list whenever they display degrees, but the other traces already follow the pattern of a separate list per unit, and a lone exception would be easy to miss. I place it straight after the current trace, both in the fields and in the constructor, so the current and reference traces sit together. An X list is not needed, because the degree variants here are all Y data.

For "PM", the present lines create five degree lists and nothing under "RefDemodTraceYInDeg"; afterwards there are six, including that key. For "AM", the condition is false both before and after, so the new field stays null just like the other degree fields. The measurement constructs this factory with its data dictionary and `ScpiName`, and that call needs no change. With `SaveRecallType` at 0, as on the neighbouring lists, the new list asks for no save or recall.

This only provides the list; it does not compute degrees. The code that fills the other degree traces probably lives in the measurement and still has to write this one, so I say in the field comment that the list holds no data until then. It also still has to be checked that the base class picks up the new field the way it does the existing ones. A test should pin down that a PM factory exposes the new key as a list of Single with `SaveRecallType` 0, that the five existing keys are unchanged, and that an AM factory leaves the new field null. Both comments that describe the PM set become false and need rewording.

@@ -36,10 +36,12 @@
         /// </summary>
         private SAListParameter<Single> _afSpectrumYInDbcPerHz;
         /// <summary>
-        /// These five lists are created only for the PM node.
+        /// These six lists are created only for the PM node. The factory only creates them; each
+        /// one, the reference trace included, holds no data until the measurement writes it.
         /// </summary>
         private SAListParameter<Single> _afSpectrumYInDeg;
         private SAListParameter<Single> _demodTraceYInDeg;
+        private SAListParameter<Single> _refDemodTraceYInDeg;
         private SAListParameter<Single> _demodMaxTraceYInDeg;
         private SAListParameter<Single> _demodMinTraceYInDeg;
         private SAListParameter<Single> _demodAvgTraceYInDeg;
@@ -131,8 +133,7 @@
             }
 
             // PM keeps the base lists and adds degree-unit duplicates of the AF spectrum and of
-            // the current, max, min and average demod traces. The reference trace has no degree
-            // version.
+            // the current, reference, max, min and average demod traces.
             if (measNode == "PM")
             {
                 _afSpectrumYInDeg = new SAListParameter<Single>();
@@ -142,6 +143,12 @@
                 _demodTraceYInDeg = new SAListParameter<Single>();
                 _demodTraceYInDeg.Key = "DemodTraceYInDeg";
                 _demodTraceYInDeg.SaveRecallType = 0;
+
+                // Same unit as the traces above and below, so the reference can be compared
+                // with them directly.
+                _refDemodTraceYInDeg = new SAListParameter<Single>();
+                _refDemodTraceYInDeg.Key = "RefDemodTraceYInDeg";
+                _refDemodTraceYInDeg.SaveRecallType = 0;
 
                 _demodMaxTraceYInDeg = new SAListParameter<Single>();
                 _demodMaxTraceYInDeg.Key = "DemodMaxTraceYInDeg";
